A row of the inpatient charge view carries the amounts and dates of a stay, but nothing derived from them. Anyone who needs the cost left over after insurance and cash, the average cost per day, the days from discharge to settlement, the length of stay or the age at admission must work it out again, and day counts and rounding can easily differ. Let a row answer these itself. Count calendar days, with a same-day stay as one day, and give no value where the needed dates are missing or impossible. Column mapping must stay as it is.

The class is a plain carrier for one row of the view. CashCost, SettlementDate, OutTime and Birthday are automatic properties with a Column attribute and no logic. The class comment describes the shape and the decimal(18, 4) scale of TotalCost, InsCost and CashCost, but says nothing about how the values relate. Whoever wants a figure that combines two or three of them has to write the arithmetic outside the class.

That arithmetic is short but easy to get subtly wrong. Day counts are the clearest case: subtracting two timestamps and taking the whole days gives a different answer from counting calendar days. Take an InTime of 2024-03-01 22:00 and an OutTime of 2024-03-04 08:00. The difference is 58 hours, so the Days part of the raw span is 2, while the calendar dates are three days apart. Two reports that choose differently disagree on both the stay and the daily average, so the rule belongs in one place next to the dates.

I want five figures on the row: the cost outside insurance and cash, the average daily cost, the days from OutTime to SettlementDate, the length of stay, and the age on admission. They serve one purpose, which is reading a settled stay from a single row. I take InTime and OutTime as admission and discharge; that is an inference from the names, but a fairly safe one on an inpatient charge.

The main design choice is methods against computed properties. Properties would read more naturally beside the columns, and a NotMapped attribute would keep an attribute-aware mapper away from them. But whatever fills these objects probably walks their properties, and a serializer would start to emit the new ones in any output built from the rows. Methods avoid both effects: the set of properties stays exactly what it is, and so does the mapping. The price is a pair of parentheses, and the class comment should state the reason so nobody turns them into properties casually.

For the remaining cost I subtract InsCost and CashCost from TotalCost and return the result as it comes. With 1000.0000, 700.0000 and 250.0000 the row holds just those three numbers today; GetOtherCost gives 50.0000. I do not clamp at zero. If the two parts exceed the total, a negative remainder is a useful sign that the row does not add up, and a row with negative amounts should keep its sign too. All three amounts are non-nullable, so this figure always exists.

Length of stay needs two decisions. A patient who arrives and leaves on the same date has a difference of zero, which would report no stay at all and make a daily average divide by zero, so I count it as one day. If the OutTime date lies before the InTime date, the row is contradictory and the answer is null, not a negative number. The comparison is on dates only, so an OutTime a few hours earlier on the same date still counts as one day; I accept that, since the count works in calendar days throughout.

The average daily cost builds on that count, so the two can never use different day rules. For the example above, 1000.0000 over three days becomes 333.3333. I round to four places because that is the scale the amounts carry, and I round midpoints away from zero because the default banker's rounding is rarely what people expect of money. When the length of stay is null, the average is null as well. It covers the TotalCost of this row only; if a stay can be settled in several rows, a caller has to add them up first, and the comment says TotalCost so that is clear.

The gap between OutTime and SettlementDate is different in one respect: a negative value can be meaningful, because a charge may be settled before the patient leaves. I therefore keep the sign here. Working on dates also matters, since SettlementDate may well be stored without a time of day. An OutTime of 2024-03-04 08:00 with a SettlementDate of 2024-03-04 00:00 is 0 days, not a fraction before discharge, and a settlement on 2024-03-05 gives 1.

Both day counts share the same null check and date subtraction, so I put that in one private static helper, DaysBetween, at the end of the class. It returns the signed number and leaves each caller to decide what a negative result means. That keeps the stay rule and the settlement rule visible where they apply instead of hiding them behind a flag.

Age on admission cannot be a difference of years alone. For a Birthday of 1960-03-02 and an InTime of 2024-03-01, the years differ by 64, but the patient is still 63 that day. I add the year difference to the birth date and take one off if that birthday falls after admission. AddYears turns a 29 February into 28 February in a common year, so such a patient ages on the 28th; that is a defensible convention and costs no extra code. A Birthday after InTime gives null, and so does either date missing.

Nothing already on the class changes its name, type or attribute, so existing reads keep working. The using for System is needed by the DateTime columns anyway, which also covers Math and MidpointRounding. One thing remains to be checked: whether ViewEntity already has members with these names. I think that is unlikely for names so specific to a stay. Since they are methods, they are for rows already loaded; a query that runs in the database probably cannot translate them.

Tests should pin the example stay at 3 days and 333.3333, a same-day stay at 1, a missing OutTime and a reversed pair of dates at null for both the stay and the average. Beyond that I would fix a negative remaining cost, a settlement one day before discharge at -1, and the age the day before, on and after a birthday, plus a 29 February birth. A check that the class exposes no new public properties would guard the choice of methods.

@@ -13,6 +13,10 @@
     /// read from separate columns, so one row can carry two different states and they should not be
     /// treated as the same value. TotalCost, InsCost and CashCost keep the decimal(18, 4) scale
     /// used elsewhere, so amounts compare exactly with the other views at four decimal places.
+    /// Besides the columns, the class offers figures worked out from one row: the cost left after
+    /// insurance and cash, the average cost per day, the days from discharge to settlement, the
+    /// length of stay and the age at admission. These are methods and not properties, so they are
+    /// never taken for columns of the view. Those that need dates return null when a date is missing.
     /// </summary>
     [Table("VIEW_INHOSCHARGE_M")]
     public class View_InhosCharge_M : ViewEntity
@@ -144,6 +148,29 @@
         public decimal CashCost { get; set; }
 
         /// <summary>
+        /// Part of TotalCost covered by neither InsCost nor CashCost. It keeps its sign, so it is
+        /// negative when the two together exceed a positive TotalCost.
+        /// </summary>
+        public decimal GetOtherCost()
+        {
+            return TotalCost - InsCost - CashCost;
+        }
+
+        /// <summary>
+        /// TotalCost per day of stay, rounded to the four decimal places of the amounts, or null
+        /// when GetStayDays gives no length of stay.
+        /// </summary>
+        public decimal? GetDailyCost()
+        {
+            int? days = GetStayDays();
+            if (days == null)
+            {
+                return null;
+            }
+            return Math.Round(TotalCost / days.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// InvoiceNumber
         /// </summary>		
         [Column("INVOICENUMBER")]
@@ -156,6 +183,15 @@
         public DateTime? SettlementDate { get; set; }
 
         /// <summary>
+        /// Calendar days from OutTime to SettlementDate, or null when either is missing. The value
+        /// is negative when the charge is settled before the day of discharge.
+        /// </summary>
+        public int? GetSettlementDelayDays()
+        {
+            return DaysBetween(OutTime, SettlementDate);
+        }
+
+        /// <summary>
         /// OperatorID
         /// </summary>		
         [Column("OPERATORID")]
@@ -228,6 +264,21 @@
         public DateTime? OutTime { get; set; }
 
         /// <summary>
+        /// Length of stay in calendar days. A stay that ends on the day it began counts as one day.
+        /// The result is null when InTime or OutTime is missing, or when OutTime falls on an
+        /// earlier date than InTime.
+        /// </summary>
+        public int? GetStayDays()
+        {
+            int? days = DaysBetween(InTime, OutTime);
+            if (days == null || days.Value < 0)
+            {
+                return null;
+            }
+            return Math.Max(1, days.Value);
+        }
+
+        /// <summary>
         /// PatientName
         /// </summary>		
         [Column("PATIENTNAME")]
@@ -240,6 +291,23 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// Age in completed years on the date of InTime, or null when Birthday or InTime is missing
+        /// or Birthday falls after InTime.
+        /// </summary>
+        public int? GetAgeAtAdmission()
+        {
+            int? days = DaysBetween(Birthday, InTime);
+            if (days == null || days.Value < 0)
+            {
+                return null;
+            }
+            DateTime birth = Birthday.Value.Date;
+            DateTime admitted = InTime.Value.Date;
+            int age = admitted.Year - birth.Year;
+            return birth.AddYears(age) > admitted ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Sex
         /// </summary>		
         [Column("SEX")]
@@ -251,5 +319,18 @@
         [Column("INSREGISTERTYPE")]
         public string InsRegisterType { get; set; }
 
+        /// <summary>
+        /// Signed number of calendar days between two dates, ignoring the time of day, or null when
+        /// either date is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
     }
 }
